The cooldown display on each skill button only treats a skill as ready when its `curCD` is exactly 0. A float countdown usually steps past zero instead of landing on it. When that happens, the seconds label stays visible and shows a negative time such as "-0.0s" or "-0.3s" on a skill that is already usable. A skill whose `maxCD` is 0 can also end up with an undefined fill.

Any cooldown at or below zero should count as ready, with an empty mask and a hidden label. All three buttons should behave the same way.

Today `Update` switches on the GameObject name and runs one of three near-identical blocks. Each block sets the mask image's `fillAmount` to `curCD / maxCD` for its skill. It then hides child 0 of the mask (the seconds label) when `curCD == 0`. Otherwise it shows the label with `curCD.ToString("f1") + "s"`. The comment on the skill1 case says so plainly: the label is hidden only when curCD is exactly 0.

That exact comparison on a float is the weakness. A cooldown is most likely counted down by subtracting frame time each tick. Unless that code clamps at zero, it ends on a small negative number rather than 0. This needs checking, but nothing here defends against it.

Take `curCD` at -0.02 with `maxCD` 10. The present code fails the `== 0` test, so it activates the label and writes "-0.0s". At -0.3 it writes "-0.3s". The fill becomes -0.002 or -0.03. The image most likely clamps that to 0 on its own, so the mask looks right while the label is wrong.

There is a second, smaller problem in the same expression. When both `curCD` and `maxCD` are 0, the division runs before the test and produces NaN for the fill.

The fix is to decide "ready" with `curCD <= 0` instead of `== 0`. When ready, set the fill to 0 outright and hide the label, and do no division at all. That removes the negative label and the 0/0 case together. While the skill is still cooling, with `curCD` above zero, the behaviour stays as it is: same division, same one-decimal label with "s". So -0.02 of 10 gives an empty mask and no label, while 2.5 of 10 still gives a fill of 0.25 and the text "2.5s".

This has to happen in all three cases, and the three blocks are copies that differ only in which skill they read. Patching the comparison three times would work, but it keeps three places that can drift apart again. That drift is how a fix ends up applied to one button and not the others. I would rather move the display logic into one private method. It takes the current and maximum cooldown as floats, and each case calls it with its own skill's values. The case labels, the switch on `transform.name`, and the use of `mask` and its first child stay as they are. So does the scene wiring that adds `CurSkill` to a button; nothing public changes.

Passing two floats rather than the skill object keeps the method independent of the skill type, which is declared elsewhere. It also works if those fields turn out to be ints, since they convert implicitly. The skill1 comment, which will no longer be true, moves to the new method and is reworded to describe the `<= 0` rule.

Some edges stay unchanged. A positive `curCD` with `maxCD` of 0 still divides to infinity, which the image probably clamps to a full mask as it does today. A tiny positive value such as 0.03 still reads "0.0s", because the formatting is untouched; that is a separate rounding question. A test should pin down four things: at exactly 0 the label is hidden and the fill is 0; at a negative value such as -0.3 the label is hidden rather than showing "-0.3s"; at 0 over 0 the fill is 0 rather than NaN; and at 2.5 over 10 the fill is 0.25 and the text is "2.5s". The same checks should pass for the skill1, skill2 and skill3 buttons.

@@ -33,43 +33,34 @@
         switch (transform.name)
         {
             case "skill1":
-                // The fill is curCD divided by maxCD, so 2.5 of 10 gives 0.25. The label shows one
-                // decimal place followed by "s" and is hidden only when curCD is exactly 0.
-                mask.GetComponent<Image>().fillAmount = PlayerCharacer.Instance.skill1.curCD / PlayerCharacer.Instance.skill1.maxCD;
-                if (PlayerCharacer.Instance.skill1.curCD==0)
-                {
-                    mask.GetChild(0).gameObject.SetActive(false);
-                }
-                else
-                {
-                    mask.GetChild(0).gameObject.SetActive(true);
-                    mask.GetChild(0).GetComponent<Text>().text = PlayerCharacer.Instance.skill1.curCD.ToString("f1") + "s";
-                }
+                ShowCooldown(PlayerCharacer.Instance.skill1.curCD, PlayerCharacer.Instance.skill1.maxCD);
                     break;
             case "skill2":
-                mask.GetComponent<Image>().fillAmount = PlayerCharacer.Instance.skill2.curCD / PlayerCharacer.Instance.skill2.maxCD;
-                if (PlayerCharacer.Instance.skill2.curCD == 0)
-                {
-                    mask.GetChild(0).gameObject.SetActive(false);
-                }
-                else
-                {
-                    mask.GetChild(0).gameObject.SetActive(true);
-                    mask.GetChild(0).GetComponent<Text>().text = PlayerCharacer.Instance.skill2.curCD.ToString("f1") + "s";
-                }
+                ShowCooldown(PlayerCharacer.Instance.skill2.curCD, PlayerCharacer.Instance.skill2.maxCD);
                 break;
             case "skill3":
-                mask.GetComponent<Image>().fillAmount = PlayerCharacer.Instance.skill3.curCD / PlayerCharacer.Instance.skill3.maxCD;
-                if (PlayerCharacer.Instance.skill3.curCD == 0)
-                {
-                    mask.GetChild(0).gameObject.SetActive(false);
-                }
-                else
-                {
-                    mask.GetChild(0).gameObject.SetActive(true);
-                    mask.GetChild(0).GetComponent<Text>().text = PlayerCharacer.Instance.skill3.curCD.ToString("f1") + "s";
-                }
+                ShowCooldown(PlayerCharacer.Instance.skill3.curCD, PlayerCharacer.Instance.skill3.maxCD);
                 break;
+        }
+    }
+
+    // The fill is curCD divided by maxCD, so 2.5 of 10 gives 0.25. The label shows one decimal
+    // place followed by "s". A cooldown at or below 0 counts as ready: the fill is emptied and the
+    // label hidden, so a countdown that steps past 0 never shows a negative time.
+    private void ShowCooldown(float curCD, float maxCD)
+    {
+        Image fill = mask.GetComponent<Image>();
+        GameObject label = mask.GetChild(0).gameObject;
+        if (curCD <= 0)
+        {
+            fill.fillAmount = 0;
+            label.SetActive(false);
+        }
+        else
+        {
+            fill.fillAmount = curCD / maxCD;
+            label.SetActive(true);
+            label.GetComponent<Text>().text = curCD.ToString("f1") + "s";
         }
     }
 
